The main window tests go through File, Open only with a song that cannot be opened. Nothing pins down the ordinary case: a song changed on disk by another program and opened again should replace the title and lyrics in the window, with no unsaved-change mark and no stray dialog. Cover that case, so a broken Open cannot pass unnoticed, and keep the failed-open check as it is.

The test for a failed open rewrites the song with "[fontsize:99]", answers the "Open Lyrics File" dialog by pressing its Open button, and clicks mnuFileOpen. It looks at the error path: one "Opening Files" dialog is expected, and its name says an edit afterwards must still mark the song changed. That leaves the plain result of the menu item unchecked there. If Open quietly kept the old text whenever the file is valid, this test would still be satisfied, because it never gives Open a valid file.

The missing test needs the same answer to the same dialog, and that answer currently sits in a lambda inside the failing test. Copying it would leave two places that know the dialog's title and how its button is found. I prefer a named method, AnswerOpen, with the signature session.Answer already takes, so either test can assign it directly. I could have wrapped the menu click in it as well, but keeping the click in each test shows where the user acts, and the file contents are set just before it. Loading a file through the start-up argument is no substitute, since the new test already starts that way and has to go through the menu to say anything about Open.

The new test starts with a file whose title is "Before" and whose lyrics are "(G|Hello)". It then writes "After" and "(D|Changed) (A|outside)" to the same path and opens it through the menu. The title box must read "After" and the lyrics box must hold the new line. An Open that did nothing would leave "Before" and "(G|Hello)" and fail on the first assertion. The same happens if the dialog never appears or its button has no effect, so the test needs no separate check that the dialog was answered.

Two further assertions belong here. Filling the text boxes while loading probably raises the same change events as typing, so the window title must carry no "*" after a clean open; otherwise a freshly opened song would look edited. The list of recorded dialogs must also be empty. A dialog titled "Open Lyrics File" makes AnswerOpen return true and so counts as answered, while one titled "Opening Files" makes it return false and is left for the session to record, exactly as the lambda does now. An unexpected error therefore still fails the new test.

For the failing test nothing changes in substance: the title comparison, the search through nested controls for the first button reading "Open" without its ampersand, and the return values are the same. The new test leaves the song unedited before reopening, so a question about unsaved changes should not arise; that would be a different case. It also relies on the dialog offering the current song, which the failing test already assumes.

@@ -413,6 +413,35 @@
 			}
 		}
 
+		/// <summary>Answers the open dialog, which offers the current song, by opening that song.</summary>
+		private static bool AnswerOpen(Form f)
+		{
+			if (f.Text != "Open Lyrics File")
+				return false;
+			// The buttons are searched through all nested controls and the first "Open" is taken,
+			// since a file dialog's buttons sit inside containers.
+			AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+			return true;
+		}
+
+		[Fact]
+		public void OpenTakesTheSongAsItIsNowOnDisk()
+		{
+			using (var session = new MainWindowSession())
+			{
+				string sfn = session.WriteSong("Changed.chl", "[title:Before]\n(G|Hello)\n");
+				session.Start(sfn);
+				File.WriteAllText(sfn, "[title:After]\n(D|Changed) (A|outside)\n");
+				session.Answer = AnswerOpen;
+				session.Click("mnuFileOpen");
+				Assert.Equal("After", session.Control<TextBox>("tbxTitle").Text);
+				Assert.Equal("(D|Changed) (A|outside)", Lines(session.Control<TextBox>("tbxLyrics").Text));
+				// Filling the window from the file is not an edit.
+				Assert.DoesNotContain("*", session.Form.Text);
+				Assert.Empty(session.Dialogs);
+			}
+		}
+
 		// A song that fails to open leaves the editor marking edits as changes.
 		[Fact]
 		public void EditAfterAFailedOpenMarksTheSongChanged()
@@ -425,15 +454,7 @@
 				// expects to fail.
 				File.WriteAllText(sfn, "[fontsize:99]\n(G|Hello)\n");
 				// The open dialog offers the current song; the user opens it again.
-				session.Answer = f =>
-				{
-					if (f.Text != "Open Lyrics File")
-						return false;
-					// The buttons are searched through all nested controls and the first "Open" is
-					// taken, since a file dialog's buttons sit inside containers.
-					AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-					return true;
-				};
+				session.Answer = AnswerOpen;
 				session.Click("mnuFileOpen");
 				// The failed open shows exactly one dialog, titled "Opening Files", which the
 				// watcher closes.
